When a search in the allocation window finds a row nested in the tree, the code that opens its parent rows is far longer than the job needs. It walks up, stores the parents, then unwinds them with hand-managed end conditions in the middle of the button handler. Make this step short and easy to follow, with search behaviour unchanged: parents still open from the top down.

Once selectNexNode returns a match, the handler has one small job before it selects the row: open every ancestor, outermost first. The present code spends two loops on it. The first pushes each Parent onto a Stack, the second pops and expands them. The second loop is the awkward part, because it pops once before starting, pops again at the bottom of its body, and sets tn to null by hand when the collection is empty, purely to satisfy its own condition. The same variable tn serves first as the walker going up and then as the node being expanded. The outer check on n.Parent exists so that the initial Pop never meets an empty stack.

The order is the only real requirement here, and recursion expresses it directly: deal with the parent's own ancestors, then expand the parent. I put that in a small private method, expandParents, and the handler calls it with the match. I could keep the Stack and tidy it to a push loop followed by a loop on Count, which is also correct, but the handler would still carry the bookkeeping inline. Expanding while walking upwards would be shorter still, yet it reverses the order, and I do not want to rely on how the grid reacts to expanding a node whose own parent is still closed.

Take a match n under B, which sits under A, where A has no Parent. Today B is pushed, then A; A is popped and expanded, then B, and the empty stack ends the loop. With the new method, the call for n reads B and recurses, the call for B reads A and recurses, and the call for A finds no Parent and returns. A is then expanded, followed by B. The sequence is identical. For a match with no Parent, today's outer check skips the block, and the new method returns without expanding anything, so the handler needs no check of its own.

I read Parent into a local before recursing. That way all the ancestors are collected before the first Expand runs, just as the push loop does now, and expanding an outer node cannot influence which nodes get visited. Recursion goes one level deep per ancestor, and chains of linked documents are probably short, so depth does not worry me. The Stack is the only thing this code takes from System.Collections.Generic, so the using directive goes with it; a build confirms that.

The handler must keep its name and signature, since a test looks up btn_szukaj_Click by reflection. A useful test collapses a tree at least two levels deep, searches for a leaf, and checks that both ancestors end up expanded and the leaf is selected. A second case with a top-level match should select it without an exception.

@@ -8,7 +8,6 @@
  * from the current row, expand the match's ancestors and scroll it into view.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -415,32 +414,7 @@
             ZenriBex.TreeGridNode n = selectNexNode(dtg_lista.Nodes, startindex); 
             if (n != null)
             {
-                if (n.Parent != null)
-                {
-                    // Parents are pushed nearest-first, so popping yields the root first and
-                    // expands each level top-down until the match's row is shown.
-                    Stack<ZenriBex.TreeGridNode> collection = new Stack<ZenriBex.TreeGridNode>();
-                    ZenriBex.TreeGridNode tn = n;
-                    while (tn.Parent != null)
-                    {
-                        collection.Push(tn.Parent);
-                        tn = tn.Parent;
-                    }
-
-                    tn = collection.Pop();
-                    while (tn != null)
-                    {
-                        tn.Expand();
-                        if (collection.Count > 0)
-                        {
-                            tn = collection.Pop();
-                        }
-                        else
-                        {
-                            tn = null;
-                        }
-                    }
-                }
+                expandParents(n);
 
                 dtg_lista.ClearSelection();
                 n.Selected = true;
@@ -454,6 +428,20 @@
                 {
                     dtg_lista.FirstDisplayedScrollingRowIndex = n.RowIndex;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expands every ancestor of the node, outermost first, so that its row is shown. The node
+        /// itself is not expanded.
+        /// </summary>
+        private void expandParents(ZenriBex.TreeGridNode node)
+        {
+            ZenriBex.TreeGridNode parent = node.Parent;
+            if (parent != null)
+            {
+                expandParents(parent);
+                parent.Expand();
             }
         }
 
